Homing spells pick their target poorly. The spell locks on to whichever enemy the physics query happens to return first inside its view cone, not the closest one, so a fireball can curve past a nearby enemy toward one much further away. Once locked, it never reconsiders. If the target dies mid-flight, or the spell overshoots and the target ends up behind it, the spell either flies straight or keeps turning toward something behind it. Spells should home on the nearest enemy in view and pick a new target ahead when the current one is lost.

Today `searchEnemy` runs `Physics.OverlapSphere` around the spell with `searchRadius`. It walks the colliders in whatever order the query returns them and takes the first one tagged "Enemy" whose direction is less than half of `fieldOfViewAngle` from the spell's forward. It then breaks out of the loop. The existing comment admits this: it is the first in overlap order within 65 degrees, not the nearest. Overlap order has nothing to do with distance, so the choice of target is effectively arbitrary whenever more than one enemy is in front of the spell.

`projectile` steers toward `targetEnemy` only while `targetFound` is set and the transform has not been destroyed. When the enemy dies, Unity's overloaded null makes the check fail, and the spell flies straight forever with `targetFound` still true. Nothing ever checks whether the locked target is still in front of the spell. With a turn speed of 3, a fast spell can pass its target. After that, `lookAtTarget` keeps pulling it around toward an enemy that is now behind it.

Here is an example. Enemy A is 120 units away at 10 degrees off forward, and enemy B is 20 units away at 40 degrees. If the overlap returns A first, the current loop locks A and ignores B, although B is six times closer. Under the new search both pass the cone test (10 and 40 are below 65). Their squared distances are 14400 and 400, so B wins. A second example: the spell locks B, and B is destroyed half a second into flight, after the fireball has covered 7.5 units at speed 15. A third enemy C sits ahead inside the cone. Today the spell ignores C and flies straight. Under the new lines, the next `projectile` call sees the lost lock, clears it, runs one search and turns toward C.

The selection becomes a proper minimum search. The loop no longer breaks on the first hit. For each tagged collider that passes the cone test it compares `sqrMagnitude` against the best so far and keeps the closer one. Squared distance avoids a square root per candidate and orders candidates the same way. The comparison is strict, so ties still fall to the earlier collider. Only after the loop does the method assign `targetEnemy` and set `targetFound`. If nothing qualifies, it leaves the existing lock alone, exactly as the current code does when its loop finds nothing. That matters because callers such as `FireBallController` call `searchEnemy` themselves, possibly every frame. An empty search must not silently cancel a good lock.

The cone test is now needed both when searching and when checking an existing lock, so I pull it into a small private helper, `isInView`. It keeps the same arithmetic: `Vector3.Angle` between the direction to the target and `spellTransform.forward`, compared with `fieldOfViewAngle * 0.5f`. Both call sites then agree on what "in view" means. If someone later changes the angle, they cannot update one place and forget the other.

I considered also dropping a lock when the target moves beyond `searchRadius`. `OverlapSphere` accepts colliders whose bounds touch the sphere even when their pivot lies outside it, so a pivot-distance check could reject enemies the search itself just accepted. Keeping loss tied to destruction and to the view cone avoids that inconsistency. I also considered re-searching on a timer. That would add another tuning value and a timer field for little gain. Searching once, at the moment a lock is lost, is cheap and covers the two cases that matter.

In `projectile`, the guard at the top now handles lock loss. If `targetFound` is set and the target is either null or no longer in view, the spell clears `targetEnemy` and `targetFound` and calls `searchEnemy` once. The null check comes first and short-circuits, so `isInView` never touches a destroyed transform. After that, steering needs only `targetFound`, because a successful search always sets a live `targetEnemy` alongside it. If the search finds nothing, the flag stays false. The spell then flies straight and does not search again every frame, which keeps the physics query from running continuously for a spell that has nothing to chase. Steering still happens before the `Translate`, so the turned heading applies to the same frame's step.

`initializeParamters` already resets `targetFound`. I also clear `targetEnemy` there, so that re-initializing a pooled or reused spell cannot carry a stale transform into the new guard. The comments in `projectile` and `searchEnemy` describe the old first-in-order, fly-straight-on-loss behaviour and need rewriting to match. The method summaries gain a line each as well.

There are a few edge cases. When the spell is exactly on top of its target, the direction vector is zero and `Vector3.Angle` returns 0, so the target still counts as in view and the spell keeps homing. If the spell overshoots, the target's angle passes 65 degrees. The lock drops and the spell looks for another enemy ahead instead of looping back, which suits a projectile that is not meant to circle. If `searchEnemy` is called every frame, the lock can now hop to a closer enemy that comes into view. That is consistent with "nearest in view" rather than a regression.

Tests should pin down the following. With two tagged enemies in the cone, the closer one is chosen regardless of collider order. An enemy outside 65 degrees is never chosen even if it is nearest. A search with no candidates keeps an existing lock. Destroying the target mid-flight causes a retarget to another enemy in view, or straight flight when none exists. A target that ends up behind the spell is released rather than chased.

@@ -34,6 +34,7 @@
 		fieldOfViewAngle = 130.0f;
 		isSpellThrown = false;
 		targetFound = false;
+		targetEnemy = null;
 		// Recorded once at initialization; the spell's later movement does not update it.
 		startingPos = spellTransform.position;
 	}
@@ -41,12 +42,21 @@
 	/// <summary>
 	/// Moves the spell (for example thunder, fire) forward.
 	/// if a target was found, turns toward it by calling lookAtTarget method.(UtilityFunctions)
-	/// 
+	/// if the target was destroyed or left the field of view, drops it and searches once for another.
 	/// </summary>
 	public void projectile()
 	{
-		// A target destroyed in flight compares equal to null; the spell then flies straight on.
-		if (targetFound && targetEnemy != null)
+		// A target destroyed in flight compares equal to null. Either that or the target slipping
+		// out of the field of view drops the lock; one fresh search then looks for another enemy
+		// ahead, and with none found the spell flies straight on.
+		if (targetFound && (targetEnemy == null || !isInView(targetEnemy)))
+		{
+			targetEnemy = null;
+			targetFound = false;
+			searchEnemy();
+		}
+
+		if (targetFound)
 		{
 			// Steering happens before the move, so each frame's step uses the newly turned
 			// heading.
@@ -60,27 +70,52 @@
 
 	/// <summary>
 	/// Searches around the spell for any enemies in the range.
+	/// Locks on to the nearest enemy inside the field of view.
 	/// </summary>
 	public void searchEnemy()
 	{	
 		Collider[] targetColliders = Physics.OverlapSphere (spellTransform.position, searchRadius);
 
+		Transform nearestEnemy = null;
+		float nearestDistance = float.MaxValue;
+
 		for (int i = 0; i < targetColliders.Length; i++)
 		{
 			if (targetColliders[i].CompareTag("Enemy"))
 			{
-				// Takes the first Enemy in overlap order within 65 degrees of forward (half of
-				// 130), not the nearest. With none found, the spell flies straight.
-				Vector3 targetDir = targetColliders[i].transform.position - spellTransform.position;
-				var angle = Vector3.Angle(targetDir, spellTransform.forward);
-				if (angle < fieldOfViewAngle * 0.5f)
+				// Only enemies within 65 degrees of forward (half of 130) qualify; among them the
+				// nearest wins, whatever the overlap order.
+				Transform candidate = targetColliders[i].transform;
+				if (!isInView(candidate))
 				{
-					targetEnemy = targetColliders[i].transform;
-					targetFound = true;
-					break;
+					continue;
+				}
+				float sqrDistance = (candidate.position - spellTransform.position).sqrMagnitude;
+				if (sqrDistance < nearestDistance)
+				{
+					nearestDistance = sqrDistance;
+					nearestEnemy = candidate;
 				}
 			}
 		}
+
+		// With none found, an existing lock is kept; without one the spell flies straight.
+		if (nearestEnemy != null)
+		{
+			targetEnemy = nearestEnemy;
+			targetFound = true;
+		}
+	}
+
+	/// <summary>
+	/// Checks whether a target lies within the spell's field of view.
+	/// </summary>
+	/// <returns><c>true</c>, if the target is less than half the field of view angle away from forward.</returns>
+	/// <param name="target">Target transform.</param>
+	private bool isInView(Transform target)
+	{
+		Vector3 targetDir = target.position - spellTransform.position;
+		return Vector3.Angle(targetDir, spellTransform.forward) < fieldOfViewAngle * 0.5f;
 	}
 
 	/// <summary>
